A card can only report HP, attack and attack speed for the grade and compose count it already has. A screen that wants to show what the next enhance or compose would bring must overwrite the card's own values, recalculate and put them back, or copy the rate arithmetic. Let callers ask a card for its HP and attack at any given grade and its attack speed at any given compose count, and how much each differs from the card's current value, without changing the card. Stats calculated today must stay exactly as they are.

InitBaseInfo is the only place in these lines that turns a hero's raw stats into the card's HP and attack, and it does so strictly for the card's own state. The enhance rate is looked up with this.nCardGrade, the compose rate with this.nCardComposeCount, and the results go straight into nCardHP, nCardSpeed and nCardAttack. Nothing accepts a grade or a count from outside, so the card has no way to answer the question a player asks before spending materials: what do I get for this?

A caller who wants that answer today has two poor choices. It can set nCardGrade to the target, run InitBaseInfo, read the fields, restore the grade and run InitBaseInfo again, which puts false values into a card other code may be reading. Or it can repeat the multiplication, the division by 100 and the two bonus terms somewhere else, and drift away from the real formula as soon as either side changes. The hero info board already writes nCardHP, nCardAttack and nCardSpeed into labels, so a temporary rewrite of those fields is a real hazard.

I want the formula to exist once, with the grade or the count as an argument. GetHPAtGrade and GetAttackAtGrade take a grade, GetAttackSpeedAtComposeCount takes a compose count, and InitBaseInfo becomes three assignments that feed the card's own values through them. A preview and a stored stat then cannot disagree about the arithmetic, because both come out of the same expression.

An alternative is to build a second card, copy the hero, items and grade across and call InitBaseInfo on the copy. That works without touching this class, but it allocates a full set of specs for three numbers, and every caller has to remember which fields matter. Giving InitBaseInfo a grade parameter is no better, since it would still overwrite the stored stats. Methods that only read and return a number are the smallest thing that fits.

HP and attack share the same scaling step, a stat times the enhance rate for the hero's grade and the card's grade, divided by 100. I pull that into a private GetStatAtGrade so the two public methods differ only in the raw stat and the bonuses they add. The multiplication still comes before the division, and the bonuses are still added after it, so integer truncation falls exactly where it falls now.

Take a hero with stat HP 1000, an enhance rate of 120 at the present grade and 130 at the next, items worth 50 HP and a player bonus of 30. The present lines give 1000 * 120 / 100 + 50 + 30, which is 1280, and the only route to the next figure is to change nCardGrade first. With the new methods InitBaseInfo still stores 1280, GetHPAtGrade for the next grade returns 1380, and nCardGrade and nCardHP are left alone.

Attack speed follows the same pattern with a different divisor. An attack speed stat of 2000 at a compose rate of 10500 is 2100 today, and remains 2100. If a higher compose count has a rate of 11000, GetAttackSpeedAtComposeCount returns 2200 for it. GetAttackSpeed keeps its signature and hands over the card's own count, so the hero layer, which divides 1000000 by it to get a cool time, keeps receiving the number it gets now.

Screens usually want the difference as well, so I add GetHPGainAtGrade, GetAttackGainAtGrade and GetAttackSpeedGainAtComposeCount. Each subtracts the value at the current state from the value at the requested one. For the HP example that is 1380 - 1280, or 100; for the speed example it is 100 too. The item and player bonuses appear on both sides and cancel, which is right, because enhancing a card does not change them.

I subtract finished values instead of scaling the stat by the difference of the two rates, because truncation makes those disagree. With stat HP 1030 and rates 117 and 120, the finished values before bonuses are 1205 and 1236, so the player sees the number rise by 31. Scaling by the rate difference gives 1030 * 3 / 100, which truncates to 30, and the screen would promise one point less than it delivers.

I also take the baseline from a fresh calculation and not from nCardHP or nCardAttack. Those fields hold whatever the last InitBaseInfo run left in them, and the class summary says it must run after the hero and items are set. If an item changes and InitBaseInfo has not run since, subtracting the stored field would mix the item change into the enhance gain. Recalculating costs a second rate lookup, which I accept for a number shown on a screen.

The null case needs a little care. GetAttackSpeed returns 0 when specHero is null, and that check moves along with the expression into GetAttackSpeedAtComposeCount. InitBaseInfo now goes through GetAttackSpeed, so its speed assignment picks up the check, but this is not a visible change: the HP assignment comes first and dereferences specHero without any check, both now and afterwards. The order of HP, speed and attack is also kept.

I do not limit the arguments. A grade below the current one is a valid question and gives a negative gain if its rate is lower, which I note on the gain methods. A grade or count beyond the spec tables goes to the same SpecManager lookups as today; what they return there still has to be checked, and I do not want to invent a maximum in this class. The compose bar compares the two cards' summed counts plus one against 99 itself, so that limit already has an owner.

Two comments must travel with their formulas. The worked example for the enhance rate belongs beside the scaling helper and the one for the compose rate beside the speed calculation, because InitBaseInfo no longer contains either division. The class summary should also mention the new getters and say that they leave the card unchanged, since that promise is what makes them safe to call on a card that is in use.

A test should first pin compatibility: for a fixed hero, items, grade and compose count, InitBaseInfo stores the same three numbers as before, and each preview at the card's own state equals the stored field. Then it should ask for another grade and count and check both the value and that nCardGrade, nCardComposeCount, nCardHP, nCardAttack and nCardSpeed have not moved. The 1030 case with rates 117 and 120 is worth keeping for the rounding, together with a gain of 0 at the current state. The rates come from SpecManager and the bonuses from GamePlayer, so such a test probably needs both set up with known data.

@@ -3,7 +3,9 @@
 /// a buff, and computes the card's stats. SetHero attaches the hero spec and looks up its skill.
 /// InitBaseInfo then derives HP, speed and attack from the hero stats, spec-table rates, equipped
 /// items and the player's own bonuses, so it must run after the hero and items are set. Each Item
-/// getter sums one stat over the slots whose item ID is nonzero.
+/// getter sums one stat over the slots whose item ID is nonzero. The AtGrade and AtComposeCount
+/// getters work out a stat, or its gain over the current value, for another grade or compose count;
+/// they only read the card and never change it.
 /// </summary>
 public class STRUCT_CARDDATA
 {
@@ -100,12 +102,11 @@
 
 	public void InitBaseInfo()
 	{
-		// The enhance rate acts as a percentage: stat HP 1000 at rate 120 gives 1000 * 120 / 100 =
-		// 1200. Item HP and the player's HP bonus are then added.
-		this.nCardHP = this.specHero.nStatHP * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(this.specHero.nHeroGrade, this.nCardGrade) / 100 + this.GetItemHP() + MainApp.instance.GamePlayer.GetUserHP();
-		// The compose rate is divided by 10000, so attack speed 2000 at rate 10500 gives 2100.
-		this.nCardSpeed = this.specHero.nStatAttackSpeed * Singleton<SpecManager>.Instance.GetSpec_ComposeSpeedRate(this.nCardComposeCount) / 10000;
-		this.nCardAttack = this.specHero.nStatAttack * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(this.specHero.nHeroGrade, this.nCardGrade) / 100 + this.GetItemAttack() + MainApp.instance.GamePlayer.GetUserAttack();
+		// The stored stats are the preview values at the card's own grade and compose count, so both
+		// share one formula.
+		this.nCardHP = this.GetHPAtGrade(this.nCardGrade);
+		this.nCardSpeed = this.GetAttackSpeed();
+		this.nCardAttack = this.GetAttackAtGrade(this.nCardGrade);
 	}
 
 	/// <summary>
@@ -114,12 +115,41 @@
 	/// </summary>
 	public int GetAttackSpeed()
 	{
+		return this.GetAttackSpeedAtComposeCount(this.nCardComposeCount);
+	}
+
+	/// <summary>
+	/// Attack speed the card would have at nComposeCount. The card itself is not changed; returns 0
+	/// when specHero is null.
+	/// </summary>
+	public int GetAttackSpeedAtComposeCount(int nComposeCount)
+	{
 		int result = 0;
 		if (this.specHero != null)
 		{
-			result = this.specHero.nStatAttackSpeed * Singleton<SpecManager>.Instance.GetSpec_ComposeSpeedRate(this.nCardComposeCount) / 10000;
+			// The compose rate is divided by 10000, so attack speed 2000 at rate 10500 gives 2100.
+			result = this.specHero.nStatAttackSpeed * Singleton<SpecManager>.Instance.GetSpec_ComposeSpeedRate(nComposeCount) / 10000;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Scales one raw hero stat by the enhance rate for nGrade, before any item or player bonus.
+	/// </summary>
+	private int GetStatAtGrade(int nStat, int nGrade)
+	{
+		// The enhance rate acts as a percentage: stat HP 1000 at rate 120 gives 1000 * 120 / 100 =
+		// 1200.
+		return nStat * Singleton<SpecManager>.Instance.GetSpec_EnhanceStatAddRate(this.specHero.nHeroGrade, nGrade) / 100;
+	}
+
+	/// <summary>
+	/// Attack the card would have at nGrade with its present items and the player's attack bonus.
+	/// The card itself is not changed.
+	/// </summary>
+	public int GetAttackAtGrade(int nGrade)
+	{
+		return this.GetStatAtGrade(this.specHero.nStatAttack, nGrade) + this.GetItemAttack() + MainApp.instance.GamePlayer.GetUserAttack();
 	}
 
 	public int GetItemAttack()
@@ -140,6 +170,15 @@
 		return nSum;
 	}
 
+	/// <summary>
+	/// HP the card would have at nGrade with its present items and the player's HP bonus. The card
+	/// itself is not changed.
+	/// </summary>
+	public int GetHPAtGrade(int nGrade)
+	{
+		return this.GetStatAtGrade(this.specHero.nStatHP, nGrade) + this.GetItemHP() + MainApp.instance.GamePlayer.GetUserHP();
+	}
+
 	public int GetItemHP()
 	{
 		int nSum = 0;
@@ -241,6 +280,34 @@
 		return this.nCardGrade;
 	}
 
+	/// <summary>
+	/// HP gained by going from the current grade to nGrade; negative when nGrade gives less HP.
+	/// </summary>
+	public int GetHPGainAtGrade(int nGrade)
+	{
+		// Finished values are subtracted, not rates, so the gain matches the rounded stats. The
+		// current value is worked out afresh because nCardHP may predate an item change.
+		return this.GetHPAtGrade(nGrade) - this.GetHPAtGrade(this.nCardGrade);
+	}
+
+	/// <summary>
+	/// Attack gained by going from the current grade to nGrade; negative when nGrade gives less
+	/// attack.
+	/// </summary>
+	public int GetAttackGainAtGrade(int nGrade)
+	{
+		return this.GetAttackAtGrade(nGrade) - this.GetAttackAtGrade(this.nCardGrade);
+	}
+
+	/// <summary>
+	/// Attack speed gained by going from the current compose count to nComposeCount; negative when
+	/// nComposeCount gives a lower speed.
+	/// </summary>
+	public int GetAttackSpeedGainAtComposeCount(int nComposeCount)
+	{
+		return this.GetAttackSpeedAtComposeCount(nComposeCount) - this.GetAttackSpeed();
+	}
+
 	public int GetComposeCount()
 	{
 		return this.nCardComposeCount;
